Reading a battle-room join reply into a packet that already has its master and counter players set reuses those player objects. Anything still holding a player from the earlier room then sees it change to someone else's data, and if one object stands for both players, the two entries cannot come out different. A read that fails partway also leaves the new owner and stage beside the old players. Reading a reply should leave previously handed-out players alone, and the owner, stage and both players should change together or not at all. The packet layout and existing callers must be unaffected.

ConvertByteToClass creates a player object only when the field is null. If MasterPlayer or CounterPlayer already holds something, that object stays and goes straight into the extract call. The comment over the guards says each extract call receives an object to fill, so I take it that the incoming player data is written into whatever object is there. That is harmless on a blank packet and wrong on one that has already been used.

The trouble is ownership. MakeRoomJoin_Ack stores the very player objects its caller passes in, and the fields are public, so the packet is rarely the only holder of those references. I also know that DataManager keeps MasterPlayer and CounterPlayer from a received reply as its host and guest data. A later read into the same packet would rewrite those objects behind the holder's back, with no assignment on the holder's side to hint at it.

Take a packet with owner 10, stage 3, master object A and counter object B, which then reads a reply with owner 20 and stage 5. Under the present lines both null checks are false, so A and B are handed to the extract calls and end up carrying the second room's players. Whoever kept A from the first room now has the wrong person. Under the new lines the fields end with 20, 5 and two new objects, while A and B are never passed to the read at all.

A sharper case is a packet where one object, A, was given for both players. The present code fills A with the master and then fills it again with the counter, so both fields show the counter's data even though the buffer held two different players. With a separate new object for each side, the two entries cannot overwrite one another, whatever the fields held beforehand.

There is a second weakness in the same place. Owner and stage are extracted directly into the fields before the players are touched. If extracting the master throws in the example above, the packet is left with owner 20 and stage 5 beside players from the room of owner 10. Reading into locals and assigning only after the last extract keeps 10, 3, A and B in that situation, which is at least a consistent room.

The smallest fix would be to drop the null checks and assign new objects to the two fields before reading. That cures the sharing but makes the partial read worse, because a failure would then replace good players with empty ones. Copying the players when they are handed out would need knowledge of every member of OVsOGameRoomPlayerStruct and would push the burden onto each reader. Locals solve both problems where they start, and the extract calls keep the same types, so the same overloads should be chosen.

Since making and reading a packet both finish by setting the same four fields, I want one private method that does it, SetRoomFields. MakeRoomJoin_Ack calls it at the point where it assigns the fields now, after InitPackingPacket and before ConvertClassToByte, so its order does not move. It still stores the caller's own player objects, which is fine because reading no longer writes into them. The comment at the top of the class says the read first makes sure the fields hold objects, which stops being true, so it has to be reworded, and the note on the player fields should state the new promise.

What stays put matters as well. The header is still extracted first and still goes directly into the packet, so the all-or-nothing promise covers the four room values and not the header. The values are read in the same order: owner, stage, master, counter. GameSocketManager builds a new packet for each reply it receives, and the buffer constructor hands its arguments to the base, which probably starts the read from there. In that case the player fields are null to begin with and the result is the same as today, so this closes a trap in reuse and should not alter the ordinary receive path.

A test needs a small subclass to reach the protected read. It should set two known players, read a reply for another room, and check that the old objects keep their contents while the fields refer to different ones. A second case should start with one shared object and expect two distinct players. A third should cut the buffer short inside the player data and, provided the extract call throws on that, which still has to be checked, expect all four fields to keep their earlier values.

@@ -2,8 +2,9 @@
  * Packs and unpacks the reply to a battle-room join under OvsoBattleRoomJoin_Ack. It carries the
  * room owner's OID, a stage ID, and two OVsOGameRoomPlayerStruct entries for the master and
  * counter player. MakeRoomJoin_Ack assigns all four fields and packs them. ConvertByteToClass
- * first makes sure both player fields hold objects, then reads the header and the four fields in
- * packing order.
+ * reads the header, then the four values in packing order into locals, with a new object for each
+ * player. The four fields are assigned only after the last value has been read, so a read never
+ * writes into player objects that the packet already holds.
  */
 namespace SocketCommon
 {
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// These two fields have no initializer and no constructor sets them, so they stay null
 		/// until MakeRoomJoin_Ack or ConvertByteToClass assigns them.
+		/// MakeRoomJoin_Ack stores the objects it is given. ConvertByteToClass stores new objects on
+		/// every read, so a player taken from these fields earlier is not changed by a later read.
 		/// </summary>
 		public OVsOGameRoomPlayerStruct	MasterPlayer;
 		public OVsOGameRoomPlayerStruct	CounterPlayer;
@@ -23,6 +26,22 @@
 
 		public OvsoBattleRoomJoin_Ack( StateObject _so, byte[] _buffer, int _readsize ) : base ( _so, _buffer, _readsize ) { }
 
+		/// <summary>
+		/// Assigns the four room fields together. Making a packet and reading one both use this, so
+		/// the fields always describe a single room.
+		/// </summary>
+		private void SetRoomFields(
+			long _roomOwner_oid
+			, int _GameStageId
+			, OVsOGameRoomPlayerStruct _masterPlayer
+			, OVsOGameRoomPlayerStruct _counterPlayer)
+		{
+			RoomOwner_oid			= _roomOwner_oid;
+			GameStageId				= _GameStageId;
+			MasterPlayer			= _masterPlayer;
+			CounterPlayer			= _counterPlayer;
+		}
+
 		public void MakeRoomJoin_Ack(
 			long _roomOwner_oid
 			, int _GameStageId
@@ -30,10 +49,7 @@
 			, OVsOGameRoomPlayerStruct _counterPlayer)
 		{
 			InitPackingPacket((uint)AnteServerPacketProtocolEnum.OvsoBattleRoomJoin_Ack);
-			RoomOwner_oid			= _roomOwner_oid;
-			GameStageId				= _GameStageId;
-			MasterPlayer			= _masterPlayer;
-			CounterPlayer			= _counterPlayer;
+			SetRoomFields ( _roomOwner_oid, _GameStageId, _masterPlayer, _counterPlayer );
 			
 			ConvertClassToByte ( );
 		}
@@ -57,23 +73,22 @@
 
 			int offset = 0;
 			FGSocketBuffer buffer = rawPacket.GetBuffer ( );
-			// Ensures the extract calls below each receive an object to fill for the master and
-			// counter player.
-			if ( MasterPlayer == null )
-			{
-				MasterPlayer = new OVsOGameRoomPlayerStruct();
-			}
-			if ( CounterPlayer == null )
-			{
-				CounterPlayer = new OVsOGameRoomPlayerStruct();
-			}
+			// The extract calls below each need an object to fill for the master and counter player.
+			// These are always new, because the objects in the fields may be in use elsewhere.
+			long roomOwnerOid = 0;
+			int stageId = 0;
+			OVsOGameRoomPlayerStruct master = new OVsOGameRoomPlayerStruct();
+			OVsOGameRoomPlayerStruct counter = new OVsOGameRoomPlayerStruct();
 
 			buffer.ExtractHeaderFromBuffer ( this, ref offset );
 
-			buffer.ExtractFromBuffer ( ref RoomOwner_oid );
-			buffer.ExtractFromBuffer ( ref GameStageId );
-			buffer.ExtractFromBuffer ( ref MasterPlayer );
-			buffer.ExtractFromBuffer ( ref CounterPlayer );
+			buffer.ExtractFromBuffer ( ref roomOwnerOid );
+			buffer.ExtractFromBuffer ( ref stageId );
+			buffer.ExtractFromBuffer ( ref master );
+			buffer.ExtractFromBuffer ( ref counter );
+
+			// Reached only when all four values were read, so a failed read keeps the earlier room.
+			SetRoomFields ( roomOwnerOid, stageId, master, counter );
 			
 		}
 
